Handing EnableQueue a source or mask surface of an unsupported type fails with a bare null reference error that names neither the argument nor the type received. The failure should say which surface was wrong, what type is needed and what arrived, so that a wrong pairing can be diagnosed from the exception alone.

EnableQueue accepts its source as a general PdfRenderingSurface and its mask as an IMaskRenderingSurface, but it can only work with one concrete type of each. It casts the source with "as PdfByteRenderingSurface" and the mask with "as PdfGray8RenderingSurface", and reads Bitmap straight from the result. When the runtime type is different, the cast quietly yields null and the read throws a NullReferenceException. The comment above the mask cast even admits this. Both failures look alike, and neither message tells which argument is at fault.

I keep the two casts, store each result in a local, and throw an ArgumentException when it is null. The message states the required type and the full name of the type that arrived, and the exception carries the parameter name. Writing a log line and then letting the null dereference happen would split the explanation from the failure, and skipping the draw would hide the mistake. A direct cast would name the types, but not the argument. ArgumentException lives in System, and the directive I can see there is for System.Linq, so I import System as well.

Suppose the source is a PdfGray8RenderingSurface. Today that gives a NullReferenceException at the Bitmap read; afterwards it gives an ArgumentException for activeName, saying that a PdfByteRenderingSurface is needed and giving the full name of the gray type. If a mask of some other class arrives, the exception names lockID and that class. A null source also fails today, so the message prints "null" for it instead of calling GetType on nothing. The mask cast sits under an else that is probably reached only when a mask was passed, so it needs no such case.

Only the exception type and text change, and only for calls that already throw. Any caller that catches NullReferenceException here would notice, which I think is unlikely but still has to be checked. Tests should pin down the parameter name and the reported type for a wrong source, a null source and a wrong mask, and check that supported surfaces still draw.

@@ -5,6 +5,7 @@
  * forwards a rectangle from another byte surface row by row with an optional gray mask. All three
  * end in the inherited activeVariable's LoadImage.
  */
+using System;
 using System.Linq;
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -57,7 +58,13 @@
 				internal override void EnableQueue(PdfRenderingSurface activeName, int keywordsDisposed, int filterID, int cancelCollection, int handlerCollection, int activeVariable, int lockCount, IMaskRenderingSurface lockID, int valuesHandle)
 				{
 						// improve speed by using direct surface access
-						byte[] array2D_1 = (activeName as PdfByteRenderingSurface).Bitmap;
+						PdfByteRenderingSurface sourceSurface = activeName as PdfByteRenderingSurface;
+						if (sourceSurface == null)
+						{
+								throw new ArgumentException("EnableQueue needs a PdfByteRenderingSurface as its source, but got " + (activeName == null ? "null" : activeName.GetType().FullName) + ".", nameof(activeName));
+						}
+
+						byte[] array2D_1 = sourceSurface.Bitmap;
 						int tmp_mask_start_idx = keywordsDisposed;
 
 						int tmp_keywordsDisposed = activeName.lockCount;
@@ -79,9 +86,15 @@
 						}
 						else
 						{
-								// A mask that is not a PdfGray8RenderingSurface makes the cast
-								// null, and reading Bitmap then throws.
-								array2D_2 = (lockID as PdfGray8RenderingSurface).Bitmap;
+								// Only a PdfGray8RenderingSurface can serve as a mask here, so any
+								// other type is reported by name.
+								PdfGray8RenderingSurface maskSurface = lockID as PdfGray8RenderingSurface;
+								if (maskSurface == null)
+								{
+										throw new ArgumentException("EnableQueue needs a PdfGray8RenderingSurface as its mask, but got " + lockID.GetType().FullName + ".", nameof(lockID));
+								}
+
+								array2D_2 = maskSurface.Bitmap;
 						}
 
 						for (int j = 0; j < handlerCollection; j++)
